The Dragonide charge is only checked by its totals: health has fallen to 60 and the monster is about 30 units from where it set out. A charge that lands its three hits in a burst, or that curves toward the player, would still pass. Nothing covers a player who gets out of the way either, although that is the point of a straight attack. The tests should pin the rhythm of the hits and the straightness of the run, and show that a player standing clear of the path loses no health. Every existing check must stay.

The charge section waits for Straight_Attack, puts the player 8 units ahead, lets the charge run for up to 11 seconds and then looks at the outcome. It sees Chasing as the next state, health at 60 and a displacement between 29 and 31. The comments claim more than that: the charge goes straight ahead, and it hits what is in front every 0.8 s. Neither claim is really held by an assertion.

Two wrong behaviours show the gap. If the hits land at 12.0, 12.1 and 12.2 seconds, health still goes from 90 to 60 and the present check passes. If the monster drifts and ends 5 units sideways and 29.6 forward of its start, the displacement is about 30.02, which also sits inside 29 to 31. Only the end values are examined, so the path and the timing are free.

For the timing, I want the moment of each health drop while the charge runs. Waiting separately for each hit is tempting, but the 11 second limit would then restart after the last hit and the charge could last longer than it may today. Instead the existing wait can note a drop each time it evaluates its condition, and keep the one limit. The drop is noted before the state is tested, so a hit on the very frame the charge ends still counts.

With hits at 12.0, 12.8 and 13.6 the gaps are 0.8 each and fit a range of 0.7 to 1. The burst at 12.0, 12.1 and 12.2 gives gaps of 0.1 and fails. I leave some room around 0.8 because a hit can only be seen on a frame, and the frame length is probably not an exact divisor of the interval. The count of three is asserted as well, next to the unchanged check that health is 60, so a single large loss no longer passes as three hits.

For the straightness, I take the monster's forward direction when the charge begins and compare the displacement with the same length laid along that direction. For the drifting example, with forward at (0, 0, 1), the difference is roughly (5, 0, -0.4), about 5 units long, and a bound of 1 rejects it. A run of (0, 0, 30) leaves zero. Over 30 units that bound permits about two degrees, which tolerates small rotation leftovers without accepting a run that steers. The 29 to 31 range stays as it is, measured from the same starting point.

The dodge needs its own test, since the first one depends on the player being hit down to 60. I place the player 8 ahead and 8 to the side, so the monster really passes by. With the monster at (0, 0, 2) facing (0, 0, 1), today's placement gives (0, 0, 10); the placement with no sideways offset gives the same point, and the dodge gives (8, 0, 10). Putting the player behind the monster would be a weaker case, because nothing would be passed at all.

Both tests need the same start and the same run, so I share those two steps within this class, with the player's place as the only option. The sideways direction comes from swapping the forward components, which keeps to vector operations of the kind the file already relies on. The start still insists that straight_attack_time has passed. The only new import is the generic collections namespace, for the list of hit times.

In the dodge test I compare health against its value as the run begins, not against 90. How many bites land before the charge is a matter for the first test, and repeating that number here would tie the case to something it is not about. I also leave out the next state there, because what the monster does after missing is a separate question. One assumption has to be checked when it runs: that the reach of a charge hit is well short of 8 units sideways. That is probably so, given that only three hits land on a player standing directly in the path.

The client copy checks, the animation and sound checks just after the charge starts, and the Chasing assertion keep their place and meaning. The header comment calls the left-turn check the second test, which stops being true once the dodge sits between the two, so it has to describe all three in order. Nothing outside the test class is affected.

@@ -2,8 +2,10 @@
  * Follows a Dragonide from spawn to death with a client copy, checking the bite with its delayed
  * camera shake on even attack types, then a straight charge that starts from Idle once
  * straight_attack_time has passed. The charge keeps going past the player and hits it repeatedly.
- * The second test checks that it turns toward a player on its left.
+ * The second test has the player stand clear of the charge, which runs straight past without a hit.
+ * The third test checks that it turns toward a player on its left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -40,21 +42,21 @@
 
 		// From Idle, once straight_attack_time has passed, it charges straight ahead for
 		// straight_attack_delay_time, then walks on; it hits what is in front every 0.8 s.
-		RunUntil(() => dragonide.monster_States == Monster_States_Dragonide.Straight_Attack);
-		Assert.True(Time.time >= dragonide.straight_attack_time);
 		// With the player 8 ahead in its path, the charge runs through it.
-		player.transform.position = monster.transform.position + monster.transform.forward * 8;
-		Vector3 start = monster.transform.position;
+		ChargeBegins(player, monster, 8, 0);
+		Vector3 start = monster.transform.position, heading = monster.transform.forward;
 		Step();
 		Assert.True(animation.IsPlaying("straight_AttackAnimation"));
 		Assert.True(copyAnimation.IsPlaying("straight_AttackAnimation"));
 		Assert.Equal("sound_clip5", copySound.clip.name);
-		RunUntil(() => dragonide.monster_States != Monster_States_Dragonide.Straight_Attack, 11);
+		List<float> hits = ChargeRunsOut(player, monster, start, heading);
 		Assert.Equal(Monster_States_Dragonide.Chasing, dragonide.monster_States);
 		// From 90 to 60 is three hits of 10 during the charge.
 		Assert.Equal(60, status.hp);
-		// The charge carries it about 30 units, between 29 and 31, before it chases again.
-		Assert.InRange((monster.transform.position - start).magnitude, 29, 31);
+		Assert.Equal(3, hits.Count);
+		// They come every 0.8 s, give or take the frames they are seen on.
+		for (int i = 1; i < hits.Count; i++)
+			Assert.InRange(hits[i] - hits[i - 1], 0.7f, 1f);
 
 		// One hit takes at most 27.
 		HitToDeath(monster, copied, 40, 27);
@@ -70,5 +72,50 @@
 	}
 
 	[Fact]
+	public void Charges_straight_past_a_player_clear_of_its_path_without_a_hit()
+	{
+		GameObject player = Scene.Build();
+		GameObject monster = Scene.Monster(typeof(Attack_Animals_Dragonide), new Vector3(0, 0, 12));
+		monster.GetComponent<Attack_Animals_Dragonide>().straight_attack_time = 10;
+
+		// The player is 8 ahead but also 8 to the side, so the charge passes it by.
+		ChargeBegins(player, monster, 8, 8);
+		Vector3 start = monster.transform.position, heading = monster.transform.forward;
+		Assert.Empty(ChargeRunsOut(player, monster, start, heading));
+		NoErrors();
+	}
+
+	[Fact]
 	public void Faces_a_target_on_its_left_as_the_chase_ends_and_as_the_bite_begins() => FacesOnItsLeft(typeof(Attack_Animals_Dragonide), 1);
+
+	// Runs until the charge begins, then puts the player that far ahead of the monster and aside from its path.
+	private void ChargeBegins(GameObject player, GameObject monster, float ahead, float aside)
+	{
+		var dragonide = monster.GetComponent<Attack_Animals_Dragonide>();
+		RunUntil(() => dragonide.monster_States == Monster_States_Dragonide.Straight_Attack);
+		Assert.True(Time.time >= dragonide.straight_attack_time);
+		Vector3 forward = monster.transform.forward;
+		player.transform.position = monster.transform.position + forward * ahead + new Vector3(forward.z, 0, -forward.x) * aside;
+	}
+
+	// Runs the charge to its end, checks its course and returns the times at which the player lost health.
+	private List<float> ChargeRunsOut(GameObject player, GameObject monster, Vector3 start, Vector3 heading)
+	{
+		var dragonide = monster.GetComponent<Attack_Animals_Dragonide>();
+		var status = player.GetComponent<Characters_Status>();
+		var hits = new List<float>();
+		var hp = status.hp;
+		RunUntil(() =>
+		{
+			if (status.hp < hp)
+				hits.Add(Time.time);
+			hp = status.hp;
+			return dragonide.monster_States != Monster_States_Dragonide.Straight_Attack;
+		}, 11);
+		// The charge carries it about 30 units, between 29 and 31, along the heading it began with.
+		Vector3 travelled = monster.transform.position - start;
+		Assert.InRange(travelled.magnitude, 29, 31);
+		Assert.InRange((travelled - heading * travelled.magnitude).magnitude, 0, 1);
+		return hits;
+	}
 }
